There is no way to stop observing the items of a collection short of abandoning the whole item observer. Setting the observer factory to null fails with a NullReferenceException. Adding or removing items before any factory is set also throws. Setting the factory to null should dispose every item observer and leave the collection unobserved until a factory is set again, and changes made in the meantime should not throw.

The class keeps a list of item/observer pairs. Setting `ObserverFactory` stores the delegate and calls `ObserveAll`. That method disposes every tracked observer, then runs `Observe` over the collection. `Observe` calls `_observerFactory(item)` without any check, so a null factory throws a NullReferenceException. By then the setter has already stored null and the old observers are already gone. `Drop` takes the index from `FindIndex` and uses it directly. When an item was never tracked, the index is -1, and `_observers[index]` throws ArgumentOutOfRangeException. The collection handlers run from construction on, so a collection that changes before a factory is assigned hits one of these two paths.

I want null to be a legal factory value that means "observe nothing". This is the natural off switch for an observer whose job is driven entirely by that one property. The two callers I know of create the observer over a collection they keep around. A way to pause or stop item observation without tearing down the collection hook fits that use. I considered a separate stop method. It would still need the same guards in `Observe` and `Drop`, and it would duplicate what the property already expresses. Letting null mean "off" keeps the surface unchanged: `ObserverFactory` is still the only knob.

Two guards do the work. `Observe` returns at once when `_observerFactory` is null, so `ObserveAll` with a null factory disposes everything and adds nothing. `Drop` skips an item whose index is negative. Items added while no factory was set are never tracked, so removing them later must not blow up. A replace or reset in that state is covered the same way. Reset goes through `ObserveAll`, and replace is a drop followed by an observe. The property's doc comment and the class summary both describe observation as always active, so I update them to mention null. Duplicate items behave as before: each occurrence gets its own pair, and each removal disposes the first matching one.

Take a collection holding A and B, with factory f set, so the pairs are A and B. Today, setting `ObserverFactory = null` disposes both and then throws NullReferenceException on A. With the change it disposes both, and the list stays empty with no exception. If C is then added, today throws in `Observe`, while the new code ignores it. If C is then removed, today throws in `Drop` with index -1, while the new code skips it. Setting f again observes A, B and whatever else the collection holds at that moment.

A test should cover several points. Setting null disposes every existing observer exactly once. Adds, removes, replaces and resets while null create nothing and throw nothing. Setting a factory afterwards creates exactly one observer per current item. One change in behaviour is visible to callers: removing an item that has no observer, for example before any factory was set, used to throw and now does nothing.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Keeps one observer, made by ObserverFactory, for each item in the collection: for the items
     /// present when the factory is set and for each one added; an item's observer is disposed when
-    /// the item leaves.
+    /// the item leaves. While the factory is null no item is observed.
     /// </summary>
     public class CollectionItemObserver<TCollection, TItem>
         where TCollection : INotifyCollectionChanged, IEnumerable<TItem>
@@ -35,7 +35,10 @@
             };
         }
 
-        /// <summary>Setting it replaces the observers of all current items.</summary>
+        /// <summary>
+        /// Setting it replaces the observers of all current items. Setting it to null disposes them
+        /// all and leaves items unobserved until a factory is set again.
+        /// </summary>
         public Func<TItem, IDisposable> ObserverFactory
         {
             get { return _observerFactory; }
@@ -54,6 +57,9 @@
 
         private void Observe(IEnumerable<TItem> items)
         {
+            if (_observerFactory == null)
+                return;
+
             foreach (var item in items)
                 _observers.Add(new KeyValuePair<TItem, IDisposable>(item, _observerFactory(item)));
         }
@@ -63,6 +69,9 @@
             foreach (var item in items)
             {
                 var index = _observers.FindIndex(n => EqualityComparer<TItem>.Default.Equals(n.Key, item));
+                if (index < 0)
+                    continue;
+
                 _observers[index].Value.Dispose();
                 _observers.RemoveAt(index);
             }
